When files in a batch fail, the window shows one bare error message in the status line. It does not say which file the message belongs to, and any further failures are not shown at all. To try again, the user has to work out what went wrong and pick those files by hand.

After a run, the user should see which files failed, be able to read the reason for each one in the list, and run just those files again with one click. Cancelled files should not count as failed. Runs without failures should end with the same status as today.

A batch is the case where the user is least likely to watch every file, so the end of the run has to say what happened. At present it says very little when something goes wrong. RunAllAsync collects one task per file, awaits them with Task.WhenAll, and swallows only OperationCanceledException. Any other failure travels up to the click handler, which puts ex.Message in the status line and returns.

Two things get lost on that path. WhenAll waits for every task, but awaiting it rethrows only the first exception, so a second or third failure disappears. The message that does survive comes without a file name, because the handler knows only the exception and not which job raised it.

Take five files, a.mov to e.mov, where the job for b.mov fails with "No audio stream" and the one for d.mov with "Access denied". Under the present lines the status reads "No audio stream" and nothing else. The user learns neither that it was b.mov nor that d.mov failed too. The other three files have run to their end, but the status does not say that either.

The cause is that failure is treated as a property of the whole run, when it belongs to one file. So I want the failure caught where the file is still known, right around the rz call for that file. A small async method per file awaits rz and returns null when the job ends well or is cancelled, and otherwise returns a record with the path, the list row and the message. WhenAll over tasks with results hands back an array in the order of the task list, so the failures come out in the order the files were given, whichever finished first.

The alternative the code suggests is to keep the list of plain tasks and inspect each one for IsFaulted after the await. That works for the messages, but it needs a parallel list to get from a task back to its path and row, and it marks a row only once the whole batch is over. Catching per file marks the row as soon as that job fails, which is useful while a long batch is still running.

There is a small gain in the loop as well. If rz throws before it returns a task, the exception leaves the loop today, the remaining files are never started, and the tasks already collected are never awaited. With the call inside the per-file method, such a throw becomes that file's failure and the loop goes on. The synchronous part of rz still runs at the same point as now, since an async method runs straight through to its first real wait.

Cancellation keeps its meaning. OperationCanceledException is caught first and yields no failure, because the user asked for the stop and nothing is wrong with the file. If one file fails and the user then cancels the rest, the failure still decides the status, which matches today: WhenAll reports a fault ahead of a cancellation. Only when no file failed does the existing choice between the two closing texts on IsCancellationRequested apply, and I leave that expression as it is.

For the five files above, the new status reads "2 of 5 files failed: b.mov, d.mov. Point at a red file to see why." Both rows turn red and each carries its own message as a tooltip. If b.mov is the only failure, the status is "b.mov failed: No audio stream", which is today's text with the name in front. With seven failures I name three and finish with "and 4 more", since the status sits in a window of fixed starting size. The status block also gets wrapping, because a list of names or a long message would otherwise run off the right edge.

Running the failures again needs the same steps as running a fresh selection: swap the buttons, set the status, create a new cancellation source, await, restore. I move those steps out of the open handler into one method that takes the paths, and both handlers call it. The button states are written in three places at present, and a third button would make each of them longer, so they go into a single helper. Retry is enabled there only when no run is active and the latest run left failures behind.

The retry handler copies the paths into an array before the run starts, because starting a run empties the list of failures. It also takes the old red rows out of the list. Each run creates a new ListBoxItem per file, and the clx call through the dispatcher probably adds it to the list box, so leaving the old row would show the same file twice, once red and once running. Removing an item that is not in the collection does nothing, so the step is harmless if a row never got there.

The catch around the run has to stay, although it now has less to do. Creating a ConversionJob or the list item can still throw inside the loop, outside the per-file method. In that case the user sees the bare message as before and retry stays disabled, since the failure list is emptied at the start. I prefer that to offering a retry while jobs started earlier in the loop may still be busy.

Retry covers the latest run only. If the user opens new files instead, the earlier failures drop out of reach of the button, though their rows keep the mark and the tooltip. Collecting failures across several runs would make it unclear what the button is about to do. One point still has to be checked: a retry writes to the same output path as the first attempt, so the job must cope with a partial file left there. Picking the same input by hand today raises the same question.

Threading needs no extra lock. The runs start from click handlers on the UI thread, and none of the awaits opts out of the captured context, so the catch that colours a row and the assignment of the failure list both happen on that thread. The process list is a different matter and keeps its own lock; RegisterProcess and UnregisterProcess are handed to rz exactly as before.

The new button and messages are written as plain literals, because the existing texts are fetched by number and I have no numbers for new ones. A test should pin down the summary for one failure, for two and for more than three, the order of names when the later file fails first, and that a cancelled job never shows up as failed. It should also check that a retry passes on only the failed paths, and that a retry which succeeds ends with the ordinary final status and a disabled retry button.

@@ -2,7 +2,8 @@
  * Lets the user pick several files and runs one ConversionJob per file, writing each output beside
  * its input with a changed extension. The constructor builds the whole layout in code. A run
  * creates a new cancellation source, builds a list item and job per file, collects the task from
- * each job's rz call, and awaits them all together. Process callbacks handed to rz add to or
+ * each job's rz call, and awaits them all together. Files whose job fails are marked in the list
+ * and can be run again without picking them anew. Process callbacks handed to rz add to or
  * remove from a list that every later access guards with processLock. Cancel and window closing
  * both trigger the token, and closing also kills every process still in the list.
  */
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace App
 {
@@ -26,6 +28,22 @@
 
         private Button cancelButton;
 
+        /// <summary>
+        /// Enabled only while no run is active and failedFiles holds something to run again.
+        /// </summary>
+        private Button retryButton;
+
+        /// <summary>
+        /// The files that failed in the latest run, in the order they were started. Emptied when a
+        /// run starts and used only on the UI thread.
+        /// </summary>
+        private List<FailedFile> failedFiles;
+
+        /// <summary>
+        /// The status line names at most this many failed files and only counts the rest.
+        /// </summary>
+        private const int MaxNamesInStatus = 3;
+
         private ListBox fileList;
 
         private ProgressBar overallProgress;
@@ -46,6 +64,7 @@
         {
             runningProcesses = new List<Process>();
             processLock = new object();
+            failedFiles = new List<FailedFile>();
             InitializeComponent();
             base.Title = ResourceStrings.aac(-1623070068);
             base.Width = 600.0;
@@ -72,8 +91,16 @@
             button2.IsEnabled = false;
             cancelButton = button2;
             cancelButton.Click += OnCancelClick;
+            Button button3 = new Button();
+            button3.Content = "Retry failed";
+            button3.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
+            // Retry stays disabled until a run ends with at least one failed file.
+            button3.IsEnabled = false;
+            retryButton = button3;
+            retryButton.Click += OnRetryFailedClick;
             stackPanel2.Children.Add(openButton);
             stackPanel2.Children.Add(cancelButton);
+            stackPanel2.Children.Add(retryButton);
             fileList = new ListBox
             {
                 Height = 300.0,
@@ -88,6 +115,7 @@
             statusText = new TextBlock
             {
                 Text = ResourceStrings.aac(-1623069997),
+                TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0.0, 10.0, 0.0, 0.0)
             };
             stackPanel.Children.Add(stackPanel2);
@@ -189,36 +217,69 @@
                 return;
             }
 
+            await StartRunAsync(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Starts a new run with only the files that failed in the latest one.
+        /// </summary>
+        private async void OnRetryFailedClick(object sender, RoutedEventArgs e)
+        {
+            // Every run makes a fresh item per file, so the marked rows go first to keep a retried
+            // file from being listed twice.
+            foreach (FailedFile failed in failedFiles)
+            {
+                fileList.Items.Remove(failed.Item);
+            }
+
+            // Copied into an array because StartRunAsync empties failedFiles.
+            string[] files = failedFiles.Select((FailedFile failure) => failure.File).ToArray();
+            await StartRunAsync(files);
+        }
+
+        private async Task StartRunAsync(string[] files)
+        {
             // The button states are swapped for the run and restored on both the success path and
             // the failure path.
-            openButton.IsEnabled = false;
-            cancelButton.IsEnabled = true;
+            failedFiles = new List<FailedFile>();
+            SetRunning(true);
             statusText.Text = ResourceStrings.aac(-1623070136);
             cancellationSource = new CancellationTokenSource();
-            string[] fileNames = openFileDialog.FileNames;
             try
             {
-                // Cancellation is absorbed inside RunAllAsync, so only other failures reach the
-                // catch below and appear as the exception message.
-                await RunAllAsync(fileNames, cancellationSource.Token);
+                // RunAllAsync absorbs cancellation and returns the failed files, so only an error
+                // while setting up a job reaches the catch below and appears as the exception
+                // message.
+                failedFiles = await RunAllAsync(files, cancellationSource.Token);
             }
             catch (Exception ex)
             {
-                openButton.IsEnabled = true;
-                cancelButton.IsEnabled = false;
+                SetRunning(false);
                 statusText.Text = ex.Message;
                 return;
             }
-            openButton.IsEnabled = true;
-            cancelButton.IsEnabled = false;
-            // The final status depends on whether the token was cancelled, whether by the cancel
-            // button or during closing.
+            SetRunning(false);
+            // Failures take precedence over cancellation in the status.
+            if (failedFiles.Count != 0)
+            {
+                statusText.Text = DescribeFailures(failedFiles, files.Length);
+                return;
+            }
+            // Without failures the final status depends on whether the token was cancelled, whether
+            // by the cancel button or during closing.
             statusText.Text = (cancellationSource.IsCancellationRequested ? ResourceStrings.aac(-1623070112) : ResourceStrings.aac(-1623070115));
         }
 
+        private void SetRunning(bool running)
+        {
+            openButton.IsEnabled = !running;
+            cancelButton.IsEnabled = running;
+            retryButton.IsEnabled = !running && failedFiles.Count != 0;
+        }
+
         /// <summary>
         /// Disabling the button blocks repeated clicks; the open button is re-enabled only when the
-        /// awaited run returns.
+        /// awaited run returns, and so is the retry button if a file failed.
         /// </summary>
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
@@ -227,13 +288,17 @@
             statusText.Text = ResourceStrings.aac(-1623069978);
         }
 
-        private async Task RunAllAsync(IEnumerable<string> files, CancellationToken token)
+        /// <summary>
+        /// Runs a job for every file and returns the ones that failed, in the order of files. The
+        /// result is empty when each job finished or was cancelled.
+        /// </summary>
+        private async Task<List<FailedFile>> RunAllAsync(IEnumerable<string> files, CancellationToken token)
         {
             // One BatchCapture holds the window and job list shared by every item capture of this
             // run.
             BatchCapture batch = new BatchCapture();
             batch.Window = this;
-            List<Task> list = new List<Task>();
+            List<Task<FailedFile>> list = new List<Task<FailedFile>>();
             batch.Jobs = new List<ConversionJob>();
             foreach (string current in files)
             {
@@ -251,20 +316,73 @@
                 Dispatcher.Invoke(new Action(capture.clx));
                 // The task is stored without being awaited here, and all tasks are awaited
                 // together after the loop.
-                Task item = capture.Job.rz(new Action<double>(capture.clx), token, RegisterProcess, UnregisterProcess);
-                list.Add(item);
-            }
-
+                list.Add(RunOneAsync(current, capture, token));
+            }
+
+            // RunOneAsync turns a failure into a result and absorbs cancellation, so one bad file
+            // never hides another. WhenAll keeps the order of the list.
+            FailedFile[] results = await Task.WhenAll(list);
+            return results.Where((FailedFile result) => result != null).ToList();
+        }
+
+        /// <summary>
+        /// Runs one job to its end. Returns null when it finished or was cancelled; otherwise marks
+        /// the file's row and returns a record of the failure.
+        /// </summary>
+        private async Task<FailedFile> RunOneAsync(string file, ItemCapture capture, CancellationToken token)
+        {
             try
             {
-                // If no task faults but one is cancelled, the await throws
-                // OperationCanceledException, which ends the run quietly; any other failure
-                // propagates to the caller.
-                await Task.WhenAll(list);
+                await capture.Job.rz(new Action<double>(capture.clx), token, RegisterProcess, UnregisterProcess);
+                return null;
             }
             catch (OperationCanceledException)
             {
-            }
+                // The user stopped this file, so it is not offered for a retry.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                MarkFailed(capture.Item, ex.Message);
+                return new FailedFile
+                {
+                    File = file,
+                    Item = capture.Item,
+                    Message = ex.Message
+                };
+            }
+        }
+
+        private static void MarkFailed(ListBoxItem item, string message)
+        {
+            item.Foreground = Brushes.Firebrick;
+            // The text block wraps long messages, which a plain string tooltip would not do.
+            item.ToolTip = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400.0
+            };
+        }
+
+        /// <summary>
+        /// A single failure is shown with its message. Several are shown by name, and their
+        /// messages are left to the tooltips of the marked rows.
+        /// </summary>
+        private static string DescribeFailures(List<FailedFile> failures, int total)
+        {
+            if (failures.Count == 1)
+            {
+                return Path.GetFileName(failures[0].File) + " failed: " + failures[0].Message;
+            }
+
+            string names = string.Join(", ", failures.Take(MaxNamesInStatus).Select((FailedFile failure) => Path.GetFileName(failure.File)));
+            int unnamed = failures.Count - MaxNamesInStatus;
+            if (unnamed > 0)
+            {
+                names += " and " + unnamed + " more";
+            }
+            return failures.Count + " of " + total + " files failed: " + names + ". Point at a red file to see why.";
         }
 
         private void UpdateOverallProgress(List<ConversionJob> jobs)
@@ -292,6 +410,18 @@
             public Action Callback;
         }
 
+        private sealed class FailedFile
+        {
+            /// <summary>
+            /// Full path of the input, as it was handed to the run.
+            /// </summary>
+            public string File;
+
+            public ListBoxItem Item;
+
+            public string Message;
+        }
+
         private sealed class BatchCapture
         {
             public BatchRunWindow Window;
